The owner lookup behind the tagged item access checks is hard to read. For gallery items, the choice between an image and an album cover is buried inside the query that reads the album's user id and privacy flag. The path for all other item types sits apart from the type selection it belongs to. Make it easy to see how each linked item type is resolved. These results decide access, so every item type must keep returning exactly what it returns today.

The gallery part of this lookup does two jobs in one expression. It first decides which album row applies: for LinkedItemType.GalleryImage it filters GalleryImageInfo by id and joins to GalleryAlbum, otherwise it filters GalleryAlbum by id directly. It then projects UserId and IsPrivate from that row and takes the first match. Both jobs hang off a single albumData assignment, with the conditional in parentheses, the join arguments pushed far to the right, and the cover branch tacked onto the end of the join's last line. That branch is easy to miss, although it is the whole rule for covers.

I want the choice of album to be its own step. A local query, albumQuery, holds either the joined albums or the directly filtered ones, each branch on its own lines, and albumData then reads the two columns from it. The comment above already explains that an image goes through GalleryAlbumId while a cover id is the album id, and with the steps apart the code follows the same order as that comment. I also use gi for an image row and ga for an album row throughout, instead of mixing i, gi, g and ga for the same two things.

I considered giving each gallery type its own complete query, or fetching the image's GalleryAlbumId first and then loading the album. The former repeats the projection and the missing-row handling, which is the duplication the present shape rightly avoids. The latter makes two round trips where one join does the job and adds another place for a missing row to matter. Keeping one conditional over two queries of the same element type avoids both. Nothing should run until FirstOrDefault, because albumQuery only composes the query, so I expect a single database call as now.

The other awkward spot is the call to DocumentationAccessHelper.GetOwnerAndPrivacy, which stands after the switch and is reached only by falling out of it. Since it is the answer for every type the switch does not name, I move it into a default section. Every section then ends in a return, so the method needs nothing after the switch, and all outcomes are read in one place. The arguments passed to the helper are the same three.

Take an image with id 12 whose GalleryAlbumId is 5, where album 5 has UserId 7 and IsPrivate true. Today the join yields album 5 and the result is (7, true); with albumQuery it is the same join and the same (7, true). A cover lookup with id 5 filters GalleryAlbum directly and also gives (7, true) both ways. An id of 99 with no matching row leaves albumData null, and the unchanged return gives (0, false). An image whose album row is gone behaves likewise, because the inner join produces nothing.

The add, delete and view checks all derive from TaggedItemsAccessBase, so the signature and the tuple values have to stay put, and they do. A test should pin down the image, the cover and the missing row, ideally with an image id that differs from its album id so that swapped branches would show up. One more case with a non-gallery type should confirm that the helper's result comes back untouched.

@@ -32,16 +32,23 @@
                         // An image id is joined through GalleryAlbumId to its album, while a cover
                         // id is taken as the album id itself, so both paths read UserId and
                         // IsPrivate from the album row.
-                        var albumData = (linkedItemType == LinkedItemType.GalleryImage ? context.GalleryImageInfo.Where(i => i.Id == linkedItemId).Join(context.GalleryAlbum,
-                                                                                                            gi => gi.GalleryAlbumId,
-                                                                                                            ga => ga.Id,
-                                                                                                            (gi, ga) => ga) : context.GalleryAlbum.Where(g => g.Id == linkedItemId))
-                                         .Select(g => new
+                        var albumQuery = linkedItemType == LinkedItemType.GalleryImage
+                            ? context.GalleryImageInfo
+                                     .Where(gi => gi.Id == linkedItemId)
+                                     .Join(context.GalleryAlbum,
+                                           gi => gi.GalleryAlbumId,
+                                           ga => ga.Id,
+                                           (gi, ga) => ga)
+                            : context.GalleryAlbum
+                                     .Where(ga => ga.Id == linkedItemId);
+
+                        var albumData = albumQuery
+                                        .Select(ga => new
                                                       {
-                                                          g.UserId,
-                                                          g.IsPrivate
+                                                          ga.UserId,
+                                                          ga.IsPrivate
                                                       })
-                                         .FirstOrDefault();
+                                        .FirstOrDefault();
 
 
                         // No matching row gives (0, false); the add check then skips its owner
@@ -50,9 +57,11 @@
                             ? (0, false)
                             : (albumData.UserId, albumData.IsPrivate);
                     }
+
+                default:
+                    // Every type not named above is resolved by the shared documentation lookup.
+                    return DocumentationAccessHelper.GetOwnerAndPrivacy(dbContextFactory, linkedItemType, linkedItemId);
             }
-
-            return DocumentationAccessHelper.GetOwnerAndPrivacy(dbContextFactory, linkedItemType, linkedItemId);
         }
     }
 }
